When the enemy champion is drawn during picks, the clash check and the redraw call are written out twice, once for mode 0 and once for the other modes. The two copies can drift apart. The rule should live in one place and behave exactly as it does today.

In LockInShard the enemy draw loads "New shard N" with a random N, then splits on ModeSelect.instance.mode. Both branches run a while loop that logs "Duplicate" and redraws while the name clashes. In mode 0 a clash means the name is already in allyTeam or enemyTeam. In other modes it also counts if the name is in banPhaseScript.bannedShards or enemyBannedShards. The two loops repeat the same LoadAsset expression three times and the same team checks twice, with only the ban condition differing. A future fix to one branch, such as another list to exclude, could easily miss the other.

I want one loop over a single question: is this name taken? A small helper answers it. The team checks apply in every mode, and the ban lists are consulted only when the mode is not 0. A second helper wraps the random LoadAsset call, so the initial draw and the redraw share one expression.

I keep the mode test inside the predicate, ahead of the ban lists, rather than always checking bans. In mode 0 the ban phase is skipped and its summary panel destroyed, so the ban lists are probably empty or never filled. Reading them there could only change behaviour. The order of the Any calls changes, but they have no side effects, so results are the same. Random.Range is still called once for the first draw and once per clash, so the sequence of draws for a given seed is unchanged.

Two examples. In mode 0, with allyTeam holding "Champion 3" and a first draw of "Champion 3", both old and new code log "Duplicate" and redraw. In mode 1, with "Champion 5" in bannedShards and a draw of "Champion 5", the old else-branch redraws, and the new predicate returns true through the ban check and also redraws. In mode 0 a banned-only name is accepted in both versions.

A test should pin this down: in mode 1 no enemy pick matches a ban or an ally, and in mode 0 the enemy team never repeats an ally pick.

@@ -207,24 +207,13 @@
 
             // The enemy pick is the asset named "New shard N", with N drawn from 0 up to
             // numberOfChampions - 1.
-            Shard loadedShard = pickPhaseScript.championsBundle.LoadAsset<Shard> ("New shard " + Random.Range(0, PlayerStats.instance.numberOfChampions));
-
-            if (ModeSelect.instance.mode == 0) {
-                // Prevent from having duplicate champions
-                while (allyTeam.Any(i => i.shardName == loadedShard.shardName) || enemyTeam.Any(i => i.shardName == loadedShard.shardName)) {
-                    Debug.LogError("Duplicate");
-                    loadedShard = pickPhaseScript.championsBundle.LoadAsset<Shard>("New shard " + Random.Range(0, PlayerStats.instance.numberOfChampions));
-                }
-            } else {
-                // Outside mode 0 a pick is also redrawn if either side banned it; the loop repeats
-                // until the name is on none of the lists.
-                while (banPhaseScript.bannedShards.Any(i => i.shardName == loadedShard.shardName) 
-                    || banPhaseScript.enemyBannedShards.Any(i => i.shardName == loadedShard.shardName) 
-                    || allyTeam.Any(i => i.shardName == loadedShard.shardName) 
-                    || enemyTeam.Any(i => i.shardName == loadedShard.shardName)) {
-                    Debug.LogError("Duplicate");
-                    loadedShard = pickPhaseScript.championsBundle.LoadAsset<Shard> ("New shard " + Random.Range(0, PlayerStats.instance.numberOfChampions));
-                }
+            Shard loadedShard = LoadRandomShard();
+
+            // Prevent from having duplicate champions; the loop repeats until the name is taken
+            // by nobody.
+            while (IsShardTaken(loadedShard.shardName)) {
+                Debug.LogError("Duplicate");
+                loadedShard = LoadRandomShard();
             }
             
             enemyTeam.Add(loadedShard);
@@ -272,6 +261,23 @@
         }
     }
 
+    private Shard LoadRandomShard() {
+        return pickPhaseScript.championsBundle.LoadAsset<Shard>("New shard " + Random.Range(0, PlayerStats.instance.numberOfChampions));
+    }
+
+    /// <summary>
+    /// True if either team already has the name or, outside mode 0, either side banned it.
+    /// </summary>
+    private bool IsShardTaken(string shardName) {
+        if (allyTeam.Any(i => i.shardName == shardName) || enemyTeam.Any(i => i.shardName == shardName)) {
+            return true;
+        }
+
+        return ModeSelect.instance.mode != 0
+            && (banPhaseScript.bannedShards.Any(i => i.shardName == shardName)
+                || banPhaseScript.enemyBannedShards.Any(i => i.shardName == shardName));
+    }
+
     /// <summary>
     /// Waits one frame and does nothing more.
     /// </summary>
